Shaping statistics come out only as sums over all basins. From those sums nobody can tell whether one huge basin ate nearly all the sampling and time or the work was even, nor whether a handful of fallbacks came from one bad basin or from many. That matters when deciding what to tune. The combined statistics should also say how many basins went in, how many of them needed a path or lake fallback, and what the heaviest basin cost in samples and in time, both absolute and as a share of the whole. Existing totals must stay as they are.

ShapingStats is filled per basin and then combined by Add, whose own comment says that every field is summed. A sum is the right answer to how much work was done, but it is the only answer given. Once two basins are folded together, nothing remembers what either of them cost alone, and nothing even records that there were two.

Take three basins that spend 10, 10 and 180 ms and take 1000, 1000 and 18000 samples. Today the combined object reports 200 ms spread over the pass times and 20000 samples. Three basins of roughly 67 ms each would give the same picture, yet the remedies differ: the first case calls for work on large basins, the second for a cheaper pass everywhere. With the new lines the first case gives Basins 3, PeakBasinMs 180, PeakHeightSamples 18000 and both shares 0.9.

Fallbacks have the same problem. If the third basin alone has PathFallbacks 4, the combined count is 4, exactly as if four basins had one each. FallbackBasins is 1 in the first case and 4 in the second. I count a basin once however many fallbacks it has, and once if it has both kinds, because the question is how many basins are in trouble. The sums next to it already say how many fallbacks there were.

The spread has to be gathered in Add, since that is the last moment a basin's own figures are still separate. The alternative is to keep a list of per-basin objects and derive everything later. That holds more than is needed, and it would put a reference into a class whose fields are plain numbers, so a plain member-by-member copy would start sharing state. Four more numbers avoid that entirely.

A basin's time is the sum of its nine pass times, so I need that sum in one place. TotalMs provides it as a computed property rather than a stored field, so it cannot drift from the times it adds up. The cost is that a tenth pass must be put into the sum by hand, and its comment says so. I assume the passes are timed as disjoint laps. The job does time them with a running tick, so that is probably right, but it should be checked that no pass is measured inside another.

The shares are computed as well. Both return 0 when the whole is 0, so a run without any basins gives 0 instead of NaN, and the sample share divides as double because both operands are long. For a total started from nothing with one basin that did some work, both shares are 1.

Add can receive two kinds of argument. A basin's own tallies have Basins 0, because only Add sets that field, and they count as one basin. Tallies that are already combined carry a positive Basins, and then their count and peaks must be handed on, not recomputed. Without this distinction, folding a total of two basins peaking at 30 ms into one of three peaking at 180 would call the pair a single basin. With it the result is 5 basins and a peak of 180.

One ambiguity remains: a combined object into which nothing was ever folded looks the same as an idle basin, so folding it in counts as one basin. I accept that. Telling them apart would need a flag that every creator sets, for a case that contributes zero to every sum and cannot raise a peak. An idle basin, on the other hand, really is a basin and should be counted.

RestoreCounts needs no new assignments. The basin job copies its Stats before a further attempt and restores counts afterwards, all on its own object, where the four spread fields are still zero. FallbackBasins looks at PathFallbacks and LakeFallbacks only when the basin is folded in, so it sees the counts as they finally stand. The comment there lists which fields are left alone, so it has to mention the new ones or it becomes incomplete.

The comment on Add also stops being true, since peaks take a maximum and are not summed. I reword it and state the one new expectation, which is that a basin is folded in once, after all its attempts. Callers probably do so already, one job per basin, but that still has to be checked: folding each attempt separately would leave the sums right and inflate Basins.

Nothing existing changes for callers. The sums at the end of Add stay as they are, the method signature is the same, and the additions are new public members that anyone reading the shaping result may use or ignore. The maxima do not depend on the order in which basins arrive, so if basins are ever shaped in parallel and folded in by completion, the count and the peaks still come out the same. The using for System is there for Math.Max.

Tests should pin the three-basin example, including that HeightSamples is still 20000, and run it again in reverse order expecting the same peaks. They should also cover a basin with both kinds of fallback counting once, a fresh object giving shares of 0, a combined total folded into another one, and RestoreCounts leaving the spread fields alone. A last useful case sets each pass time to a different power of two and checks TotalMs, since that exposes any pass left out of the sum.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace RiversAndLakes.Core
@@ -28,6 +29,19 @@
         public float RiverLength;
         public float ValleyLength;
 
+        // How the effort is spread over the basins, which the sums alone hide. Only Add
+        // sets these, so the tallies of a single basin leave them all at zero.
+
+        /// <summary>Basins folded in so far.</summary>
+        public int Basins;
+        /// <summary>Basins with at least one path or lake fallback - next to
+        /// PathFallbacks and LakeFallbacks it tells one bad basin from many.</summary>
+        public int FallbackBasins;
+        /// <summary>Most elevation samples any one basin took.</summary>
+        public long PeakHeightSamples;
+        /// <summary>Most time any one basin took, over all its passes.</summary>
+        public double PeakBasinMs;
+
         // Time per pass, summed over every basin - the levers computed with.
         public double SampleMs;
         public double TerritoryMs;
@@ -39,6 +53,22 @@
         public double LakeMs;
         public double KeepOutMs;
 
+        /// <summary>Time of every pass together. A pass added above belongs in this
+        /// sum too.</summary>
+        public double TotalMs =>
+            SampleMs + TerritoryMs + CorridorMs + PathMs + LevelMs
+            + MeanderMs + KnotMs + LakeMs + KeepOutMs;
+
+        /// <summary>Part of HeightSamples that the most sampled basin took, from 0 to 1.
+        /// Zero when nothing was sampled or no basin was folded in.</summary>
+        public double PeakHeightSamplesShare =>
+            HeightSamples > 0 ? (double)PeakHeightSamples / HeightSamples : 0;
+
+        /// <summary>Part of TotalMs that the slowest basin took, from 0 to 1.
+        /// Zero when no time was spent or no basin was folded in.</summary>
+        public double PeakBasinMsShare =>
+            TotalMs > 0 ? PeakBasinMs / TotalMs : 0;
+
         // Copied from the first (widest) attempt. Effort above accumulates over
         // every attempt made, so shaping the same land once per level on the way
         // up still reports what shaping it once would have cost.
@@ -46,7 +76,8 @@
         {
             // Fields not listed here (HeightSamples, every Ms time, KeepOutBodies, KeepOutDiscs,
             // KeptOut, DryEnds and TooNarrow) keep this instance's own values, summed over all
-            // attempts.
+            // attempts. The spread over basins (Basins, FallbackBasins, PeakHeightSamples and
+            // PeakBasinMs) is left alone as well: only Add sets it, once a basin is done.
             PathFallbacks = other.PathFallbacks;
             LakeFallbacks = other.LakeFallbacks;
             MeanderedRivers = other.MeanderedRivers;
@@ -78,9 +109,11 @@
         }
 
         /// <summary>
-        /// Folds another basin's tallies into this one. Every field is summed, including those
-        /// RestoreCounts overwrites. A field added to the class but not here keeps only this
-        /// instance's value when basins are combined.
+        /// Folds another basin's tallies into this one. Every count, length and pass time is
+        /// summed, including those RestoreCounts overwrites; AddSpread keeps the spread over
+        /// basins. A field added to the class but not here keeps only this instance's value when
+        /// basins are combined. Fold a basin in once, after all its attempts: each call with a
+        /// basin's own tallies counts one more basin.
         /// </summary>
         internal void Add(ShapingStats other)
         {
@@ -112,6 +145,25 @@
             Knots += other.Knots;
             RiverLength += other.RiverLength;
             ValleyLength += other.ValleyLength;
+            AddSpread(other);
+        }
+
+        // A basin's own tallies have nothing folded in, so they count as one basin. Tallies
+        // that are already combined hand on the spread they hold.
+        private void AddSpread(ShapingStats other)
+        {
+            if (other.Basins == 0)
+            {
+                Basins++;
+                if (other.PathFallbacks > 0 || other.LakeFallbacks > 0) FallbackBasins++;
+                PeakHeightSamples = Math.Max(PeakHeightSamples, other.HeightSamples);
+                PeakBasinMs = Math.Max(PeakBasinMs, other.TotalMs);
+                return;
+            }
+            Basins += other.Basins;
+            FallbackBasins += other.FallbackBasins;
+            PeakHeightSamples = Math.Max(PeakHeightSamples, other.PeakHeightSamples);
+            PeakBasinMs = Math.Max(PeakBasinMs, other.PeakBasinMs);
         }
     }
 }
